The battle tests check each combat rule with only one or two examples, so much of the arithmetic they describe is never pinned down. Nothing checks damage that spills from the top creature into the ones below at other defense values. There are no cases for the neutral and half-defense points of the damage formula, and none for small heals. Nothing shows that a dead defender stays silent, or that a single cast effect runs out cleanly. Threat and the damage badge are checked at full strength only. The suite should cover these cases so that a change to the rules fails loudly.

The file drives the battle scene through a handful of helpers and reads results straight off the stacks. Each test pins one rule, usually with one set of numbers. That is enough to show each rule exists, but not to show its arithmetic. A rule that is right for the one chosen input and wrong for its neighbours would pass today. I want to widen the cases along the axes the existing comments already explain, so that every new expectation follows from numbers the file itself states.

Damage is the clearest gap. DamageLowersCountAndTopHitPointsAndPlaysTheHit uses one defense value, 4, and one outcome: 19.2 damage against three Wulfs of 18 leaves two, the top one at 17. That checks the roll, the defense cut and the carry across creatures all at once, at a single point. I plan a separate theory next to it that keeps the fixed roll (minValue 2, and criticalPercent 0 so no crit can creep in) and varies only the Wulfs' physical defense. With defense 0 the blow is 12 × 2 = 24. That leaves 54 − 24 = 30, which is 18 + 12, so two Wulfs remain, the top at 12, and the number reads "24". With defense 2 the blow is 24 × 0.9 = 21.6. That leaves 32.4, which rounds up to 33 = 18 + 15, so two remain at 15 and the number reads "21". With defense 8 the blow is 24 × 0.6 = 14.4 and 39.6 is left, which rounds up to 40 = 18 + 18 + 4. All three survive, the top at 4, and the number reads "14".

I avoid a defense value that makes the blow land exactly on a whole creature, such as 5 giving 18. Five times 5% in floating point may come out a hair off 0.25, and the truncated number could then read 17 instead of 18. A test that depends on that rounding would check float noise rather than the rule. All three chosen values leave a fraction well clear of an integer. They also fit either reading of the existing comment, truncating the damage or rounding the remaining hit points up, so the test does not favour one implementation over the other. The defense 8 case matters most, because it is the only one where the count stays at 3 and only the top creature's hit points move.

The pure formula test, DefenseCutsDamageDownToAQuarter, has the same weakness at the level of CalculateDamageData. It covers defense 4, the quarter floor at 40, and magic with a factor of 2. I add physical defense 0, which must give the untouched 100. I add physical defense 10, which must give 50, and the same defense with a damage factor of 2, which must give 100, since both factors are plain multipliers away from the floor. I also add magical damage at defense 40 with a factor of 1, which must stay at 100. The existing magical case doubles to 200, so it proves the defense is ignored only through the factor. The new case proves it alone. I leave the floor together with a factor above 1 untested, because whether the floor applies before or after the factor is not something the file tells me.

Healing is tested only with amounts of 10 or more. I add a 3-point heal to a stack of 10 whose top peon has 5 hit points. Under HitPointsOnly that gives 10 and 8. Under Resurrect it gives the same 10 and 8, because 9 × 12 + 5 + 3 = 116 = 9 × 12 + 8 and no creature comes back. Together the two cases show the modes agree until the top creature is full. I add Resurrect on an untouched 12/12 stack with 60 points, which must stay at 12/12 because resurrection stops at the starting count. I also add SpawnMore with 24 points on 10/5, which gives two more peons and leaves the top at 5. The comment above the assertion gets a sentence for each of these.

Retaliation has a case where the attacker is dead but none where the defender is. A Wulf killed earlier in the round must not strike back. I add a "selfDead" reason that marks the Wulf dead right after it is added. The other cases never touch the Wulf's isDead, so it is set from the reason like the peon's is, and the comment says so. Like every case, this one still gets a custom attribute named after its reason, and that attribute means nothing to the game.

The effect test mixes haste and Frozen, removes Frozen by hand, and lets only haste expire naturally. No test lets a cast effect run out through NextRound on its own, and none checks hasEffects going false on a live stack. I add a small test that casts Frozen alone for one round. Since haste +2 and Frozen together give 4 from a base of 5, Frozen alone gives 2. After one NextRound the stack has no effects, initiative is back to 5, and the badge sprite is the empty string, as the haste case already shows after expiry. I do not check for the ice clone after expiry, because when the scene destroys it is not something I can rely on here.

The control change test switches the stack to the enemy and back, but after switching back it only checks the badge colour. I add that the peon is once again in the user's alive army and not in the enemy's. A regression that flips the sprite but leaves the lists stale is exactly what this guards against.

Threat and the damage indicator are both only checked at 12 peons. Both should scale with the attacker's count: 1 to 2 per peon, so the range is count to twice the count and the average is 1.5 × count. I add one theory that sets the peon count and checks both the range on the Wulf's badge and the threat: 12 gives "12-24" and 18, 6 gives "6-12" and 9, 1 gives "1-2" and 1.5. Putting them together makes sense, because both derive from the same default action's damage range and would break together.

Enemy slot filling has boundary cases for one Wulf at 19 and 20, but not for a second creature. I add two Wulfs at 40, which must give two stacks, and at 39, which must give one. That shows the budget is spent per stack rather than checked once for the cheapest creature. The comment gets a line for it.

None of the existing checks are loosened or removed. Every new case uses helpers and members the file already calls in the same way: At, Add, Frames, Find, Scene.AddEffect, NextRound, TakeHealing, SetDamageIndicator, CalculateThreat, CalculateDamageData and the stack fields. No new import is needed. Resources and JObject are already in use.

The main risk is an expectation that depends on rounding I cannot pin from these lines. That is why each new number is either exact in binary floating point or sits well away from an integer. The assertions on floats go through the same three-decimal precision the existing formula test uses. Integer outcomes come only from cases whose fractional remainder is far from a boundary.

@@ -55,6 +55,8 @@
     [InlineData("Wulf", 19, 0)]
     [InlineData("Wulf", 20, 1)]
     [InlineData("Wulf Peon Peon Peon Peon Peon", 60, 5)]
+    [InlineData("Wulf Wulf", 40, 2)]
+    [InlineData("Wulf Wulf", 39, 1)]
     public void EnemySlotsNeedACreatureAndLeadershipForOne(string army, int leadership, int stacks)
     {
         // An empty string leaves enemyArmy null; otherwise each name is looked up as creature
@@ -65,7 +67,8 @@
         Frames(1);
         // With no army there are no stacks. One Wulf needs a leadership of 20, so 19 fits none.
         // Six creatures at 60 still give only 5 stacks, one for each enemy tile 7, 15, 23, 31 and
-        // 39.
+        // 39. Each stack spends its own share of the budget, so two Wulfs need 40 and 39 fits only
+        // one of them.
         Assert.Equal(stacks, Scene.enemyPlayer.aliveArmy.Count);
     }
 
@@ -98,6 +101,30 @@
     }
 
     [Theory]
+    [InlineData(0, 2, 12, "24")]
+    [InlineData(2, 2, 15, "21")]
+    [InlineData(8, 3, 4, "14")]
+    public void DamageSpillsFromTheTopCreatureIntoTheOnesBelow(int defense, int count, int hitPoints, string number)
+    {
+        Frames(1);
+        var wulf = At(15);
+        wulf.count = 3;
+        wulf.creature.attributes.physicalDefense = defense;
+        var action = At(8).creature.GetDefaultAction();
+        action.damage.minValue = 2;
+        action.damage.criticalPercent = 0;
+
+        // 12 peons × 2 = 24 before defense, against three Wulfs of 18 each, 54 in all. With no
+        // defense 30 are left, 18 + 12. Defense 2 cuts the blow to 21.6, leaving 33 = 18 + 15.
+        // Defense 8 cuts it to 14.4, leaving 40 = 18 + 18 + 4, so the top Wulf takes it all and
+        // the count stays at 3.
+        Assert.True(action.Perform(wulf.tile));
+        Assert.Equal(new[] { count, hitPoints }, new[] { wulf.count, wulf.hitPoints });
+        Assert.Equal(count.ToString(), wulf.indication.creatureCountText.text);
+        Assert.Equal(number, Find<PPTextMesh>("damageNumber(Clone)").text);
+    }
+
+    [Theory]
     [InlineData(0, "24")]
     [InlineData(100, "36!")]
     public void CriticalHitsDealHalfAgainAsMuch(int criticalPercent, string number)
@@ -116,6 +143,10 @@
     [InlineData(ActionDamageType.Physical, 4, 1f, 80f)]
     [InlineData(ActionDamageType.Physical, 40, 1f, 25f)]
     [InlineData(ActionDamageType.Magical, 40, 2f, 200f)]
+    [InlineData(ActionDamageType.Physical, 0, 1f, 100f)]
+    [InlineData(ActionDamageType.Physical, 10, 1f, 50f)]
+    [InlineData(ActionDamageType.Physical, 10, 2f, 100f)]
+    [InlineData(ActionDamageType.Magical, 40, 1f, 100f)]
     public void DefenseCutsDamageDownToAQuarter(ActionDamageType type, int defense, float attack, float damage)
     {
         Frames(1);
@@ -125,7 +156,9 @@
         var input = new DamageInput { type = type, minValue = 100, maxValue = 100, damageFactor = 1f };
         // Each point of physical defense removes 5%. Defense 4 gives 100 × 0.8 = 80. Defense 40
         // would go below zero, so the damage is held at the quarter floor, 25. Magical damage
-        // ignores physical defense, so a damage factor of 2 doubles it to 200.
+        // ignores physical defense, so a damage factor of 2 doubles it to 200, and a factor of 1
+        // leaves it at 100. With no defense physical damage is untouched. Defense 10 halves it to
+        // 50, and a factor of 2 brings that back to 100.
         Assert.Equal(damage, CreatureStack.CalculateDamageData(At(15), At(8), 1, null, input).maxValue, 3);
     }
 
@@ -170,6 +203,10 @@
     [InlineData(10, 5, 60, CreatureStackHealing.Resurrect, 12, 12)]
     [InlineData(10, 5, 60, CreatureStackHealing.SpawnMore, 15, 5)]
     [InlineData(2, 15, 10, CreatureStackHealing.Resurrect, 3, 13)]
+    [InlineData(10, 5, 3, CreatureStackHealing.HitPointsOnly, 10, 8)]
+    [InlineData(10, 5, 3, CreatureStackHealing.Resurrect, 10, 8)]
+    [InlineData(12, 12, 60, CreatureStackHealing.Resurrect, 12, 12)]
+    [InlineData(10, 5, 24, CreatureStackHealing.SpawnMore, 12, 5)]
     public void HealingRestoresByMode(int count, int hitPoints, int value, CreatureStackHealing mode, int count2, int hitPoints2)
     {
         Frames(1);
@@ -179,7 +216,9 @@
         peon.TakeHealing(null, null, value, mode, Scene.StartAction());
         // Peons have 12 hit points each. HitPointsOnly tops 5 up to 12 and keeps the count of 10.
         // Resurrect also brings the count back, here to the 12 the stack began with. SpawnMore
-        // turns 60 into 60 / 12 = 5 more peons and leaves the top creature's 5 unchanged.
+        // turns 60 into 60 / 12 = 5 more peons and leaves the top creature's 5 unchanged, and 24
+        // into 2 more. A heal of 3 only raises the top creature to 8 in both HitPointsOnly and
+        // Resurrect, and a stack already at its starting 12 cannot be resurrected past it.
         Assert.Equal(new[] { count2, hitPoints2 }, new[] { peon.count, peon.hitPoints });
     }
 
@@ -207,6 +246,7 @@
     [InlineData(CreatureStack.DontRetaliateKey)]
     [InlineData("far")]
     [InlineData("nextRow")]
+    [InlineData("selfDead")]
     public void RetaliationIsBlocked(string reason)
     {
         Frames(1);
@@ -215,6 +255,8 @@
         // 23, so an index one away does not by itself make tiles adjacent.
         var wulf = Add("Wulf", Scene.enemyPlayer, reason == "far" ? 10 : reason == "nextRow" ? 7 : 9, 3);
         peon.isDead = reason == "dead";
+        // A defender that is itself dead cannot strike back either.
+        wulf.isDead = reason == "selfDead";
         // Every case sets a custom attribute named after its reason, so skipTurn needs no other
         // set-up.
         wulf.creature.attributes.custom = new JObject { [reason] = true };
@@ -257,6 +299,22 @@
     }
 
     [Fact]
+    public void CastEffectRunsOutOnItsOwnAndLeavesTheStackClear()
+    {
+        Frames(1);
+        var peon = At(8);
+        Scene.AddEffect(Resources.Load<CreatureStackEffectBuilder>("Frozen"), null, peon, 1);
+        // Frozen alone takes 3 from the base initiative of 5.
+        Assert.True(peon.hasEffects);
+        Assert.Equal(2, peon.GetEffectiveAttributes().initiative);
+        // After its single round the effect is gone without being removed by hand.
+        Scene.NextRound();
+        Assert.False(peon.hasEffects);
+        Assert.Equal(5, peon.GetEffectiveAttributes().initiative);
+        Assert.Equal("", peon.indication.effect.currentSprite);
+    }
+
+    [Fact]
     public void ControlChangeMovesTheStackAndFlipsItsBadge()
     {
         Frames(1);
@@ -269,6 +327,9 @@
         Assert.Equal("fight_units_red", peon.indication.background.currentSprite);
         peon.SetEffectivePlayer(Scene.userPlayer);
         Assert.Equal("fight_units_blue", peon.indication.background.currentSprite);
+        // Back under its own player, the stack is alive on its own side again and not the enemy's.
+        Assert.Contains(peon, Scene.userPlayer.aliveArmy);
+        Assert.DoesNotContain(peon, Scene.enemyPlayer.aliveArmy);
     }
 
     [Fact]
@@ -310,4 +371,20 @@
         Object.Destroy(At(8).creature.GetDefaultAction());
         Assert.Equal(0f, At(8).CalculateThreat());
     }
+
+    [Theory]
+    [InlineData(12, "12-24", 18f)]
+    [InlineData(6, "6-12", 9f)]
+    [InlineData(1, "1-2", 1.5f)]
+    public void ThreatAndIndicatorFollowTheAttackersCount(int count, string range, float threat)
+    {
+        Frames(1);
+        var peon = At(8);
+        peon.count = count;
+        // Each peon deals 1 to 2, so the range runs from the count to twice the count and the
+        // threat is its average, 1.5 × count.
+        At(15).SetDamageIndicator(peon.creature.GetDefaultAction());
+        Assert.Equal(range, At(15).indication.damageIndicator.value.text);
+        Assert.Equal(threat, peon.CalculateThreat(), 3);
+    }
 }
